The detached range provider can end up holding a selection whose two bounds do not fit together. When the control reports a selection with the later date first, the bounds are taken in that order, so the selected range is never a proper forward one. The default one-month selection also looks up today's date separately for each bound, so around midnight its end can be counted from a different day than its start. The selection should always run from the earlier date to the later one, and the default should cover one month from a single day.

The provider's main job is to remember one time range and give it back through SelectedRangeStart and SelectedRangeEnd. There are two points where that range gets its value: the constructor, which sets the default, and OnSelectedRangeChanged, which replaces it. Both build a TimeInterval from two dates, and in both cases nothing guarantees that the two dates belong together. Since no appointment data stands behind this provider, that interval is the main thing it has to offer, and a malformed one makes the getters misleading.

The main cause is in OnSelectedRangeChanged. It passes rangeMinimum and rangeMaximum straight into the TimeInterval constructor, and its own comment says that there is no ordering check. The parameter names promise an order, but nothing enforces it. Take a report of 20 March as rangeMinimum and 5 March as rangeMaximum. Under the present lines the interval is requested with start 20 March and end 5 March, a span of minus fifteen days. How TimeInterval treats that still has to be checked: it probably either refuses the negative span or keeps a start that lies after the end. Neither is useful to someone who wants to know which days are selected. With the bounds ordered first, the same report gives start 5 March and end 20 March.

The second cause is smaller and sits in the constructor, where DateTimeHelper.Today is evaluated once for the start and again for AddMonths(1). If that property follows the clock, as its name suggests, the date can roll over between the two reads. Starting on 31 January of a non-leap year, the first read gives 31 January and the second gives 1 February, so the default runs from 31 January to 1 March. Reading the date once gives 31 January to 28 February, which is what the comment there describes. It is a rare window, but the remedy is a single local variable and it serves the same aim, namely two bounds that fit each other.

For the reported selection I put the ordering in a small private static method, CreateOrderedInterval, and let OnSelectedRangeChanged store its result. I considered swapping the values in the getters instead, but then SelectedInterval, which is protected internal, would still hand the reversed interval to derived classes and to code in the same assembly. Ordering before the interval is built also means TimeInterval never sees a negative span, so the fix does not depend on how it reacts to one.

I also considered ignoring a reversed report or throwing on it. Ignoring it would leave the previous selection in place while the control shows another, and throwing would turn a perfectly readable pair of dates into a failure in the middle of user interaction. Both dates are known and only their roles are exchanged, so swapping them loses nothing. I do not clamp anything either: the dates keep the exact values the control passes, including their time of day.

The comparison is a strict less-than, so equal bounds are not swapped. A report of 5 March for both still produces an interval that starts and ends on 5 March, and a report that is already in order, such as 5 March to 20 March, gives the same interval as now. The visible difference for callers is therefore limited to reversed reports, plus the default around midnight. The comment in OnSelectedRangeChanged becomes false once the order is checked, so it has to be reworded, and the summary at the top should say that either order is accepted.

A test should go through IRangeControlClientDataProvider, because OnSelectedRangeChanged is implemented explicitly. It should report a reversed pair and expect the earlier date from SelectedRangeStart and the later from SelectedRangeEnd, then do the same for an ordered pair and for two equal dates. For the default, it can check that the end equals the start plus one month, comparing against the provider's own start and not the current date, so that the test itself does not trip over midnight.

@@ -1,7 +1,8 @@
 /*
  * Holds a selected time range for a range control without any appointment data behind it. The
  * range starts as today through the same day one month later, and it is replaced whenever the
- * control reports a new selection through OnSelectedRangeChanged. SelectedRangeStart and
+ * control reports a new selection through OnSelectedRangeChanged. The two reported bounds may
+ * come in either order; the earlier one becomes the start. SelectedRangeStart and
  * SelectedRangeEnd read that stored interval. Thumbnail requests get an empty list. The
  * options-changed, first-day-of-week and dispose hooks do nothing.
  */
@@ -18,8 +19,10 @@
 		public DetachedRangeControlClientDataProvider(IScaleBasedRangeControlClientOptions options) {
 			this.options = options;
 			// Default selection spans one calendar month from today, so the public getters have
-			// real dates before the control reports a selection.
-			SelectedInterval = new TimeInterval(DateTimeHelper.Today, DateTimeHelper.Today.AddMonths(1));
+			// real dates before the control reports a selection. Today is read only once, so that
+			// both bounds are counted from the same day even if midnight passes meanwhile.
+			DateTime today = DateTimeHelper.Today;
+			SelectedInterval = new TimeInterval(today, today.AddMonths(1));
 		}
 		public virtual DateTime SelectedRangeStart { get { return GetSelectedRangeStart(); } }
 		public virtual DateTime SelectedRangeEnd { get { return GetSelectedRangeEnd(); } }
@@ -32,15 +35,27 @@
 			return options;
 		}
 		void IRangeControlClientDataProvider.OnSelectedRangeChanged(DateTime rangeMinimum, DateTime rangeMaximum) {
-			// Bounds are stored exactly as the control passes them, with no ordering check or
-			// clamping.
-			SelectedInterval = new TimeInterval(rangeMinimum, rangeMaximum);
+			// The bounds are put in order before they are stored. Their values are kept exactly as
+			// the control passes them, with no clamping.
+			SelectedInterval = CreateOrderedInterval(rangeMinimum, rangeMaximum);
 		}
 		void IRangeControlClientDataProvider.OnOptionsChanged(string name, object oldValue, object newValue) {
 		}
 		List<DataItemThumbnailList> IRangeControlClientDataProvider.CreateThumbnailData(TimeIntervalCollection intervals, RangeControlDataDisplayType dataDisplayType, int maxDataItemInRowCount) {
 			// A new empty list is returned on each call, so there are no data thumbnails to draw.
 			return new List<DataItemThumbnailList>();
+		}
+		static TimeInterval CreateOrderedInterval(DateTime firstBound, DateTime secondBound) {
+			// A reversed pair still names a valid range, so the bounds trade places instead of
+			// producing an interval with a negative duration. Equal bounds stay as they are and
+			// give an empty interval.
+			DateTime start = firstBound;
+			DateTime end = secondBound;
+			if (end < start) {
+				start = secondBound;
+				end = firstBound;
+			}
+			return new TimeInterval(start, end);
 		}
 		DateTime GetSelectedRangeEnd() {
 			// A null interval yields the widest possible range: MaxValue here and MinValue for the
